While the user-management part of a comparison is saved, progress moves only twice between start and finish: 0 when rights begin and 0.5 when user groups begin. Users are saved inside the group step, so a system with many users sits at one half for nearly the whole save and looks stuck. Progress should advance as rights, groups and users are worked through, in proportion to how many there are, without flooding the receiver on large systems. The two existing labels, the order of saving and the final value of 1 must stay as they are.

The saver announces two moments of its own: 0 with the SavingRights label before the rights, and 0.5 with the SavingUserGroups label before the groups. Everything between those calls is silent. The loops over rights, groups and users write item after item and never touch the progress object, which is not even handed to them.

The fixed one half is the second part of the problem. It claims that rights and groups take equal work, yet the group step also carries the users: SaveUserGroup writes the group and then calls SaveUsers for that group's container. A system usually has far more users than rights, so the larger share of the work is probably squeezed behind a bar that does not move.

Take a system with 3 rights, 2 groups and 14 users in total. Today the receiver gets 0, then 0.5 after the three rights, then nothing during the remaining 16 items, then 1. What I want for the same system is 0, 0.05, 0.1 and 0.15 under the rights label, 0.15 again as the label changes to the groups, then steps of 0.05 up to 0.95, and finally 1.

One smaller option is to keep the halves and interpolate inside each one. That gives movement, but it keeps the false weighting: with 3 rights and 2000 users each right would be worth a sixth of the bar and each user a tiny fraction. Counting all items up front and giving each the same weight is hardly more work and describes the save better, so I drop the fixed 0.5 altogether.

To count before writing, I need the children before the loops run. SaveVariableSystem therefore collects the rights and the groups into lists first and adds up the users of every group. The same lists then drive the saving, so the count and the loops cannot disagree about rights and groups. Users are looked up once for the count and once when their group is saved, through one shared helper, so both passes apply the same rule. That second lookup walks the comparison tree in memory and is probably negligible next to a write.

Collecting the groups before the rights are saved does shift one thing slightly: the group nodes used to be enumerated after the rights had been written. This matters only if saving a right changes which group nodes exist in the tree. Saving pastes properties onto objects and writes them to the systems, so that is unlikely, but it still has to be checked in the compare model.

The arithmetic goes into a small private nested class, ItemProgress, which holds the count, the number of finished items and the current label. I prefer that to mutable fields on the saver, whose two existing fields are read-only systems. The loops only have to say that an item is done, and the section starts only have to name their label.

The denominator is the number of items plus one. That spare share solves two cases at once. With no rights, groups or users the division is 0 by 1 and yields 0, so no special branch is needed. And after the last item the value is still below 1, which leaves the closing 1 to SaveSystem alone. A receiver that treats 1 as completion should not see it early, for instance when the groups section is missing and its label is announced after every right is done. With 4 rights and no groups the values are 0, 0.2, 0.4, 0.6, 0.8, then 0.8 with the groups label, then 1.

Reporting after every single item could be too much. The receiver probably updates a user interface, and several thousand users would mean several thousand calls. So ItemDone reports only when the whole percentage has grown since the last report. With 400 rights, 10 groups and 1589 users there are 1999 items and 2000 shares, so a report goes out every 20 items: 99 of them, plus the two section starts and the closing 1. The groups then begin at 0.2 instead of 0.5. The percentage is computed with a long intermediate, so the multiplication by 100 cannot overflow for any count an int can hold.

A section start always reports, even when the percentage has not moved, because its purpose is to change the label. I pass that label again with each later report, since I do not want to rely on how the receiver treats a value that arrives without one. It would be tempting to add the name of the current right or user to the text, but SavingRights and SavingUserGroups look like lookup keys for translated text, so composing them with names could break that lookup. They stay exactly as they are.

Items that need no writing still count as one. Whether an item is written depends on its copy state combined with the result of PastePropertiesToObjects, and that call changes the objects, so I cannot run it early merely to get a better estimate. Unchanged items will probably pass quickly and the bar will run unevenly in places. That is acceptable, since it still moves forward and never back.

Missing sections need the same tolerance as today. The null checks on the rights, groups and users containers move into the lookup helpers, which return an empty list, so the loops simply do nothing. SaveUserGroup also tolerates a null group, and the user count now touches the groups before that check, so the users helper accepts a null group too. The configuration is still saved before the first report and is not counted: it is a single object and has no label of its own. Its null handling is untouched.

For callers, SaveSystem keeps its signature. The compare view model passes one of its step progresses for this part and still gets a complete step at the end; what differs is the number of intermediate reports and the value at which the groups label first appears. The comments that mention 0.5 and describe how missing sections are skipped would become false, so they change along with the code.

A test should pin down the sequence of values and labels for a small tree such as the one with 3 rights, 2 groups and 14 users, including the repeated 0.15 at the label change. It should also cover the empty system, which gives 0, 0 and 1, a system without groups, and a large one where the number of reports stays near one hundred. In each case the values must never decrease and 1 must appear exactly once, as the last report.

@@ -4,9 +4,12 @@
  * sections in a fixed order: configuration, rights, then user groups with their users. Each item
  * follows the same steps. Its copy flags are merged with any changes from pasting edited
  * properties and from nested lists or text infos. Lambda.WriteObjToSystems then gets, deletes,
- * inserts or updates the item in each system by name. Progress is reported at 0 before rights, 0.5
- * before groups and 1 at the end.
+ * inserts or updates the item in each system by name. Progress starts at 0 before rights, advances
+ * with the share of rights, user groups and users that are done, at most once per whole percent
+ * within a section, and reaches 1 at the end.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.ProjectCompare.Extensions;
 using RaldeRen.Provider;
 namespace RaldeRen.ProjectCompare.Model {
@@ -25,8 +28,51 @@
 		private const string SavingUserGroups = "SavingUserGroups";
 
 		/// <summary>
+		/// Turns finished items into progress values. Rights, user groups and users all weigh the
+		/// same.
+		/// </summary>
+		private sealed class ItemProgress {
+			private readonly NestableProgress nestableProgress;
+			private readonly int shares;
+			private int itemsDone;
+			private int reportedPercent;
+			private string label;
+
+			private int CurrentPercent => (int)(itemsDone * 100L / shares);
+
+			public ItemProgress(NestableProgress nestableProgress, int itemCount) {
+				this.nestableProgress = nestableProgress;
+				// The extra share keeps every value below 1, which only SaveSystem reports, and
+				// keeps the division valid when there is nothing to save.
+				this.shares = itemCount + 1;
+			}
+
+			/// <summary>
+			/// Always reports, because the label changes even when the value does not.
+			/// </summary>
+			public void BeginSection(string sectionLabel) {
+				label = sectionLabel;
+				Report();
+			}
+
+			/// <summary>
+			/// Reports only when another whole percent is reached, so that large systems do not
+			/// flood the receiver.
+			/// </summary>
+			public void ItemDone() {
+				itemsDone++;
+				if (CurrentPercent > reportedPercent) { Report(); }
+			}
+
+			private void Report() {
+				reportedPercent = CurrentPercent;
+				nestableProgress.Report((double)itemsDone / shares, label);
+			}
+		}
+
+		/// <summary>
 		/// A null container skips all saving, but progress still reaches 1 so the caller's progress
-		/// stays complete.
+		/// stays complete. The value 1 is reported nowhere else.
 		/// </summary>
 		public static void SaveSystem(CompareContainer userManagmentSystemCon, NestableProgress nestableProgress) {
 			if (userManagmentSystemCon != null) {
@@ -43,21 +89,29 @@
 		}
 
 		/// <summary>
-		/// Each missing section yields null from the as-cast and is skipped by its save method.
+		/// Each missing section yields null from the as-cast. A missing configuration is skipped by
+		/// its save method, missing rights or user groups become empty lists.
 		/// </summary>
 		public void SaveVariableSystem(CompareContainer userManagementSystem, NestableProgress nestableProgress) {
 			SaveConfiguration(userManagementSystem.FindFirstOf(CompareObjectType.UserManagmentSystemConfiguration) as CompareContainer);
-			nestableProgress.Report(0, SavingRights);
-			SaveRights(userManagementSystem.FindFirstOf(CompareObjectType.Rights) as CompareContainer);
-			nestableProgress.Report(0.5, SavingUserGroups);
-			SaveUserGroups(userManagementSystem.FindFirstOf(CompareObjectType.UserGroups) as CompareContainer);
-		}
-
-		private void SaveRights(CompareContainer rightsCon) {
-			if (rightsCon == null) { return; }
-
-			foreach (CompareObject right in rightsCon.FindAllOfFirstLevelChilds(CompareObjectType.Right)) {
+
+			// Everything is collected before the first write, so that the total is known when
+			// progress starts.
+			List<CompareObject> rights = FindRights(userManagementSystem.FindFirstOf(CompareObjectType.Rights) as CompareContainer);
+			List<CompareContainer> groups = FindUserGroups(userManagementSystem.FindFirstOf(CompareObjectType.UserGroups) as CompareContainer);
+			int userCount = groups.Sum(g => FindUsers(g).Count);
+			var progress = new ItemProgress(nestableProgress, rights.Count + groups.Count + userCount);
+
+			progress.BeginSection(SavingRights);
+			SaveRights(rights, progress);
+			progress.BeginSection(SavingUserGroups);
+			SaveUserGroups(groups, progress);
+		}
+
+		private void SaveRights(List<CompareObject> rights, ItemProgress progress) {
+			foreach (CompareObject right in rights) {
 				SaveRight(right);
+				progress.ItemDone();
 			}
 		}
 
@@ -88,17 +142,13 @@
 			 );
 		}
 
-		private void SaveUserGroups(CompareContainer userGroupsCon) {
-
-			if (userGroupsCon == null) { return; }
-
-			foreach (CompareContainer group in userGroupsCon.FindAllOfFirstLevelChilds(CompareObjectType.UserGroup)) {
-				SaveUserGroup(group);
-			}
-
-		}
-
-		private void SaveUserGroup(CompareContainer groupCon) {
+		private void SaveUserGroups(List<CompareContainer> groups, ItemProgress progress) {
+			foreach (CompareContainer group in groups) {
+				SaveUserGroup(group, progress);
+			}
+		}
+
+		private void SaveUserGroup(CompareContainer groupCon, ItemProgress progress) {
 			if (groupCon == null) { return; }
 
 			var left = groupCon.ObjectLeft as UserGroup;
@@ -126,16 +176,14 @@
 				(s, o) => s.InsertUserGroup(o),
 				(s, o) => s.UpdateUserGroup(groupCon.Name, o)
 				);
+			progress.ItemDone();
 			// Users are saved after their group's own write and are looked up inside each group's
 			// container.
-			SaveUsers(groupCon);
-		}
-
-		private void SaveUsers(CompareContainer groupCon) {
-			CompareContainer usersCon = groupCon.FindFirstOf(CompareObjectType.Users) as CompareContainer;
-			if (usersCon == null) { return; }
-
-			foreach (CompareObject userObj in usersCon.FindAllOfFirstLevelChilds(CompareObjectType.User)) {
+			SaveUsers(groupCon, progress);
+		}
+
+		private void SaveUsers(CompareContainer groupCon, ItemProgress progress) {
+			foreach (CompareObject userObj in FindUsers(groupCon)) {
 				var left = userObj.ObjectLeft as User;
 				var right = userObj.ObjectRight as User;
 
@@ -148,6 +196,7 @@
 					(s, o) => s.InsertUser(groupCon.Name, o),
 					(s, o) => s.UpdateUser(groupCon.Name, userObj.Name, o)
 					);
+				progress.ItemDone();
 
 			}
 		}
@@ -175,5 +224,28 @@
 			);
 
 		}
+
+		private static List<CompareObject> FindRights(CompareContainer rightsCon) {
+			if (rightsCon == null) { return new List<CompareObject>(); }
+
+			return rightsCon.FindAllOfFirstLevelChilds(CompareObjectType.Right).Cast<CompareObject>().ToList();
+		}
+
+		private static List<CompareContainer> FindUserGroups(CompareContainer userGroupsCon) {
+			if (userGroupsCon == null) { return new List<CompareContainer>(); }
+
+			return userGroupsCon.FindAllOfFirstLevelChilds(CompareObjectType.UserGroup).Cast<CompareContainer>().ToList();
+		}
+
+		/// <summary>
+		/// Used for counting and for saving, so both see the same users. A null group has none,
+		/// because SaveUserGroup skips it.
+		/// </summary>
+		private static List<CompareObject> FindUsers(CompareContainer groupCon) {
+			CompareContainer usersCon = groupCon?.FindFirstOf(CompareObjectType.Users) as CompareContainer;
+			if (usersCon == null) { return new List<CompareObject>(); }
+
+			return usersCon.FindAllOfFirstLevelChilds(CompareObjectType.User).Cast<CompareObject>().ToList();
+		}
 	}
 }
